Copying purge settings from another instance or from the serializer object raises change notifications while the copy is still running. A listener told that a solvent switch changed can therefore read the new switch next to the old flow and duration, a purge nobody configured. Listeners should find all five purge values in place at the first notification. Each changed value should still be announced once, in today's order. A flow or duration that is not a number should also stop announcing itself when the same value is assigned again. Existing property names and callers must keep working.

The five purge values, meaning the three solvent switches, the flow and the duration, only make sense together: which solvents to purge, how fast and for how long. Today they sit in five separate fields, and each property setter compares, writes and announces its own field alone. That is fine for a single assignment. It is awkward whenever all five arrive at once, which is what both copy methods do.

OnCopyFrom and OnCopyFromSerializer assign Solvent1_DoPurge, Solvent2_DoPurge, Solvent3_DoPurge, PurgeFlow and PurgeDuration in that order through the setters. Each setter calls OnPropertyChanged before the next value has been taken over. Any handler that reads more than the property it was told about sees a mixture of the old and the new settings.

Take an instance with all switches false, flow 0 and duration 0, copying from one with switches true, false, true, flow 2.5 and duration 4. Under the present lines the Solvent1_DoPurge notification goes out while Solvent3_DoPurge is still false and both numbers are still 0. The Solvent3_DoPurge notification goes out with flow 0 and duration 0, and the PurgeFlow one with 2.5 and 0. Only the last of the four notifications finds the settings complete.

With the new lines the same copy raises the same four notifications in the same order: Solvent1_DoPurge, Solvent3_DoPurge, PurgeFlow, PurgeDuration. Solvent2_DoPurge is still silent because it did not change. The difference is that a handler reading the object during any of them gets true, false, true, 2.5 and 4.

The way I get there is to hold the five values in one small private struct and to have a single method that replaces it. The method remembers the previous struct, stores the new one, and only then compares value by value and raises what differs. Being a struct, the previous state is a genuine copy, so the comparison cannot be disturbed by the store that precedes it.

I considered leaving the setters alone and writing the fields directly in the two copy methods, followed by notifications. That would mean repeating five comparisons and five property names in each copy method as well as in the setters, and the present comment already warns that the names have to match the properties exactly. With one method, each of these five names stands in one place. The setters become short: take the current values, change one, hand the result over.

Another option is to suspend notifications for the length of the copy and send them at the end. Whether the base offers anything of that kind I would have to check, and adding it there would reach well beyond the purge settings. Sending one blanket notification instead of individual ones is no better, since handlers that look for a specific property name would probably miss it.

Routing single assignments through the shared method exposes a trap. If flow is NaN and someone sets only the duration, a plain != on the flow would see NaN as different from itself and announce PurgeFlow although nobody touched it. So the two doubles have to be compared with double.Equals, which treats NaN as equal to NaN and otherwise agrees with ==.

That comparison also cures an existing oddity that the comment in the PurgeFlow setter describes. Today, assigning double.NaN to PurgeFlow twice raises PurgeFlow twice, and PurgeDuration behaves alike. With the new lines the first assignment over an ordinary number raises it once and the second raises nothing. A copy between two instances whose flow is NaN is quiet about flow too. This is a visible difference, but it is what the rule of announcing only real changes already promises.

There is one subtle change for a handler that writes back during a copy. Today, a handler that reacts to Solvent1_DoPurge by setting PurgeFlow has its value overwritten moments later, when the copy reaches the flow. Now the copy has already stored everything, so the handler's write comes last and stays. If the copy had changed the flow as well, PurgeFlow is then announced a second time, and the reader gets the current value. I think that outcome is more sensible, but someone relying on the overwrite would notice, so it deserves a check of the handlers.

A smaller corner is negative zero. It equals zero under both the old and the new comparison, so no notification is raised either way, but the old setter skipped the write while the new one stores the value it was given. Nothing that compares or computes a sum with the flow can tell, and I do not consider it worth extra code.

The rest of the contract stays as it is. The five public properties keep their names and types, both copy methods still call the base first, and a wrong source type still fails at the same cast before any purge value is touched. SamplerMethod constructs this type with a root and a data type, or with four limit and default instances, and converts it to its serializer counterpart; none of that needs to change. The serializer object is only read and written here through the same five members, so the stored form is not affected.

Several comments become false and have to follow. The header says every setter writes its field, the first switch's setter says the copies go through the setters and that the name string is repeated in each setter, the flow setter explains the NaN repetition, and OnCopyFrom explains why it uses the setters. Each should now describe the shared replacement, and the warning about property names belongs next to the names themselves.

A test should subscribe to the change notification, copy the example settings and record all five values at every event, expecting the complete set each time and the four names in order. The same check belongs on the path from the serializer object. Further cases should pin that copying equal settings raises nothing, that assigning NaN twice to flow or duration announces once, and that setting the duration while flow is NaN announces only PurgeDuration.

@@ -1,8 +1,10 @@
 /*
  * Holds a sampler method's purge settings: three per-solvent purge switches, a purge flow and a
  * purge duration, plus a unit, format string and input mask for flow and for duration. Every
- * setter writes its field and raises a property-change notification only when the new value
- * differs. Values move between instances through OnCopyFrom, and to and from the same-named type
+ * setter raises a property-change notification only when the new value differs. The switches, the
+ * flow and the duration are held and replaced as one set, so a notification raised while they are
+ * being copied finds all five already in place.
+ * Values move between instances through OnCopyFrom, and to and from the same-named type
  * in the Serializer namespace through the two serializer hooks, each calling the base first. These
  * copy paths carry only the three switches, the flow and the duration; the six unit, format and
  * mask strings are set on each instance separately.
@@ -16,12 +18,9 @@
 
         #region Private definition
 
-        private bool m_solvent1DoPurge;
-        private bool m_solvent2DoPurge;
-        private bool m_solvent3DoPurge;
-
-        private double m_purgeFlow;
-        private double m_purgeDuration;
+        // The three switches, the flow and the duration belong together. Only ApplyPurgeValues
+        // writes this field, so that every replacement raises the matching notifications.
+        private PurgeValues m_purgeValues;
 
         //For units
         private string m_purgeFlowUnit;
@@ -63,50 +62,42 @@
         {
             get
             {
-                return m_solvent1DoPurge;
-            }
-            set
-            {
-                // Raising the event only on a real change means that assigning true to a switch
-                // that is already true notifies no one; the copy methods below go through these
-                // setters, so a copy raises events only for values that differ.
-                if (m_solvent1DoPurge != value)
-                {
-                    m_solvent1DoPurge = value;
-                    // The name passed must match the property name exactly, so renaming a property
-                    // means changing this string too, here and in each setter below.
-                    this.OnPropertyChanged("Solvent1_DoPurge");
-                }
+                return m_purgeValues.Solvent1DoPurge;
+            }
+            set
+            {
+                // Each purge setter changes one value in a copy of the current set and hands the
+                // whole set over. Assigning true to a switch that is already true notifies no
+                // one, because ApplyPurgeValues announces only the values that differ.
+                PurgeValues values = m_purgeValues;
+                values.Solvent1DoPurge = value;
+                this.ApplyPurgeValues(values);
             }
         }
         public bool Solvent2_DoPurge
         {
             get
             {
-                return m_solvent2DoPurge;
-            }
-            set
-            {
-                if (m_solvent2DoPurge != value)
-                {
-                    m_solvent2DoPurge = value;
-                    this.OnPropertyChanged("Solvent2_DoPurge");
-                }
+                return m_purgeValues.Solvent2DoPurge;
+            }
+            set
+            {
+                PurgeValues values = m_purgeValues;
+                values.Solvent2DoPurge = value;
+                this.ApplyPurgeValues(values);
             }
         }
         public bool Solvent3_DoPurge
         {
             get
             {
-                return m_solvent3DoPurge;
-            }
-            set
-            {
-                if (m_solvent3DoPurge != value)
-                {
-                    m_solvent3DoPurge = value;
-                    this.OnPropertyChanged("Solvent3_DoPurge");
-                }
+                return m_purgeValues.Solvent3DoPurge;
+            }
+            set
+            {
+                PurgeValues values = m_purgeValues;
+                values.Solvent3DoPurge = value;
+                this.ApplyPurgeValues(values);
             }
         }
 
@@ -114,32 +105,27 @@
         {
             get
             {
-                return m_purgeFlow;
-            }
-            set
-            {
-                // A double compared with != treats NaN as unequal to itself, so assigning NaN
-                // raises PurgeFlow again on every assignment; PurgeDuration behaves the same way.
-                if (m_purgeFlow != value)
-                {
-                    m_purgeFlow = value;
-                    this.OnPropertyChanged("PurgeFlow");
-                }
+                return m_purgeValues.Flow;
+            }
+            set
+            {
+                // Assigning NaN over NaN counts as no change, here and for PurgeDuration.
+                PurgeValues values = m_purgeValues;
+                values.Flow = value;
+                this.ApplyPurgeValues(values);
             }
         }
         public double PurgeDuration
         {
             get
             {
-                return m_purgeDuration;
-            }
-            set
-            {
-                if (m_purgeDuration != value)
-                {
-                    m_purgeDuration = value;
-                    this.OnPropertyChanged("PurgeDuration");
-                }
+                return m_purgeValues.Duration;
+            }
+            set
+            {
+                PurgeValues values = m_purgeValues;
+                values.Duration = value;
+                this.ApplyPurgeValues(values);
             }
         }
 
@@ -245,6 +231,63 @@
 
         #endregion Public
 
+        #region Purge values
+
+        /// <summary>
+        /// The values that together describe one purge. As a struct it is copied on assignment,
+        /// so a set taken from another instance, or remembered before a replacement, is
+        /// independent of the set it was taken from.
+        /// </summary>
+        private struct PurgeValues
+        {
+            public bool Solvent1DoPurge;
+            public bool Solvent2DoPurge;
+            public bool Solvent3DoPurge;
+
+            public double Flow;
+            public double Duration;
+        }
+
+        /// <summary>
+        /// Replaces all purge values in one step and then raises one notification for each value
+        /// that differs from before, in the order switches, flow, duration.
+        /// </summary>
+        private void ApplyPurgeValues(PurgeValues values)
+        {
+            // The complete set is stored before the first notification, so a listener that reads
+            // the other purge properties never sees a mixture of old and new values.
+            PurgeValues previous = m_purgeValues;
+            m_purgeValues = values;
+
+            // The names passed must match the property names exactly, so renaming a property
+            // means changing its string here too.
+            if (previous.Solvent1DoPurge != values.Solvent1DoPurge)
+            {
+                this.OnPropertyChanged("Solvent1_DoPurge");
+            }
+            if (previous.Solvent2DoPurge != values.Solvent2DoPurge)
+            {
+                this.OnPropertyChanged("Solvent2_DoPurge");
+            }
+            if (previous.Solvent3DoPurge != values.Solvent3DoPurge)
+            {
+                this.OnPropertyChanged("Solvent3_DoPurge");
+            }
+
+            // Equals treats NaN as equal to NaN, which != does not. With != a flow of NaN would
+            // be announced again whenever any other purge value is set.
+            if (!previous.Flow.Equals(values.Flow))
+            {
+                this.OnPropertyChanged("PurgeFlow");
+            }
+            if (!previous.Duration.Equals(values.Duration))
+            {
+                this.OnPropertyChanged("PurgeDuration");
+            }
+        }
+
+        #endregion Purge values
+
         #region Serializer object mapping
         protected override object CreateSerializerObject()
         {
@@ -260,13 +303,9 @@
 
             // A source of any other type makes this cast throw InvalidCastException.
             NSBFSettingsType tSrc = (NSBFSettingsType)src;
-            // Copying through the setters rather than the fields makes each value that changes
-            // raise its notification.
-            this.Solvent1_DoPurge = tSrc.Solvent1_DoPurge;
-            this.Solvent2_DoPurge = tSrc.Solvent2_DoPurge;
-            this.Solvent3_DoPurge = tSrc.Solvent3_DoPurge;
-            this.PurgeFlow = tSrc.PurgeFlow;
-            this.PurgeDuration = tSrc.PurgeDuration;
+            // The whole set is taken over at once; each value that changes still raises its
+            // notification, but only after all five are in place.
+            this.ApplyPurgeValues(tSrc.m_purgeValues);
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -278,11 +317,16 @@
             // The cast throws InvalidCastException if the object did not come from this serializer
             // type.
             Agilent.LCDrivers.Sampler.Serializer.NSBFSettingsType serObjc = (Agilent.LCDrivers.Sampler.Serializer.NSBFSettingsType)serObj;
-            this.Solvent1_DoPurge = serObjc.Solvent1_DoPurge;
-            this.Solvent2_DoPurge = serObjc.Solvent2_DoPurge;
-            this.Solvent3_DoPurge = serObjc.Solvent3_DoPurge;
-            this.PurgeFlow = serObjc.PurgeFlow;
-            this.PurgeDuration = serObjc.PurgeDuration;
+
+            // The set is filled completely before it is applied, so listeners are notified only
+            // once every value has been read from the serializer object.
+            PurgeValues values = new PurgeValues();
+            values.Solvent1DoPurge = serObjc.Solvent1_DoPurge;
+            values.Solvent2DoPurge = serObjc.Solvent2_DoPurge;
+            values.Solvent3DoPurge = serObjc.Solvent3_DoPurge;
+            values.Flow = serObjc.PurgeFlow;
+            values.Duration = serObjc.PurgeDuration;
+            this.ApplyPurgeValues(values);
         }
 
         protected override void OnCopyToSerializer(object serObj)
